Signing in with Google keeps the user waiting for a fixed stretch of about two minutes after the browser opens, and nothing can end that wait. If the user closes the browser or changes their mind, the app sits idle until every poll has run. When the browser step fails, times out or is abandoned, Login still sends the empty credentials to the server for validation. A timeout also gives the user no message explaining what happened.

The login screen should be able to tell when the sign-in is waiting on the browser and cancel it from another thread. After a cancel, the token should still be deleted. When the browser step produces no credentials, the server should not be asked to check empty ones. A timeout should produce a clear login error that says how long the wait lasted, while a cancel should raise no error. Every such case should still end the way a rejected login ends today.

Today LoginWithGoogleAccount opens the token URL in the default browser and then polls it in a for loop with a bound of 12. Before each poll the loop calls System.Threading.Thread.Sleep(10000), so the user always has up to about 120 seconds to finish in the browser. The loop ends early only when IsGoogleLoginSuccess accepts a response. Thread.Sleep cannot be interrupted. Once the browser is open, neither the login screen nor anything else can stop the wait. A user who closes the browser tab still sits through every remaining sleep.

The second problem is in Login. The comment there says the Google step's own status is not checked. After LoginWithGoogleAccount returns, isSuccess is overwritten with DoServerValidation(UserName, Password). If the browser step failed, both values are empty strings, so the server gets a validation request with empty credentials every time the Google step does not finish. Only then does the failure path reach ValdateUserDetails("", "", false). That request serves no purpose. It also hides why the sign-in failed: a timeout, a proxy failure and a bad token response all end at the same server rejection.

Take a user who closes the browser 25 seconds after it opens. Under the present lines, the loop keeps sleeping and polling until all 12 attempts have run, about 120 seconds. status stays false and the delete request is sent. Login then calls DoServerValidation("", ""), which presumably fails, and the failure path calls ValdateUserDetails("", "", false). The user gets no message saying the browser step timed out.

I want the wait to be a wait that can be woken. The smallest change that still fits this class's threading is a ManualResetEvent, waited on with WaitOne(GOOGLE_POLL_INTERVAL_MS) in place of the sleep. WaitOne returns false when the interval passes, so the loop polls exactly as it does now. It returns true as soon as the event is set, so the loop can break before sending another poll. I considered a CancellationTokenSource, but the file has no other task-based code, and a wait handle maps directly onto the current sleep-then-poll shape. I also considered a plain volatile flag checked after each sleep. That would still leave the user waiting up to ten seconds after pressing cancel, which defeats the point.

The event exists only while the browser step is in progress. I create it just before the browser is opened and publish it in a field under a dedicated lock. I withdraw and close it in a finally block, so an exception from Process.Start or from a poll cannot leave a stale handle behind. The public cancel method takes the same lock, checks that the field is not null, and calls Set. Because Set happens under the lock and the finally block nulls the field under the lock before closing the handle, a cancel can never reach a closed handle. A read-only property, under the same lock, reports whether the wait is active, so the login screen can show or hide its cancel control. I publish the event before Process.Start rather than after it. A cancel pressed the moment the browser appears then sets the event and is not lost, and the first WaitOne returns at once. I use Close instead of Dispose because it works on every framework version this code might target.

Login needs to know how the browser step ended, not just whether it ended. The ref status flag carries only true or false. So I keep a private outcome with four values: Succeeded, Failed, TimedOut and Cancelled. LoginWithGoogleAccount sets it to Failed right where it clears username and password. That way the early returns keep reporting Failed: the proxy failure, the failed token request, the non-https token and the empty token. Inside the loop, a successful poll sets Succeeded next to status = true, and a signalled wait sets Cancelled. If the loop ends with status still false and the outcome is not Cancelled, it becomes TimedOut. The outer catch sets Failed again. That matters because a Base64 or decryption exception after a successful poll would otherwise leave Succeeded recorded while status is false.

The 12 and the 10000 move into two constants. The loop bound and the wait both use them, and the timeout message can state the real wait length instead of repeating a number. The values stay 12 and 10000, so the total stays 12 × 10 s = 120 s and the polling pace the backup service sees does not change. postBody, sPostDelToken, the URL handling and the delete request are left alone. The delete still runs after the loop whatever the outcome, so a cancelled sign-in also removes its token. After a cancel there is simply no further poll before the delete.

In Login, the check goes right after the view model receives the credentials. The view model assignment stays where it is, because the existing comment promises the view model gets the values whatever the outcome. If isSuccess is false, Login calls a new private reporter and returns, and DoServerValidation is never reached. The reporter handles each outcome differently. A timeout traces and raises a login error through OnLoginErrorMessageReceived that states how many seconds the user had. A cancel is only traced, because the user chose it and an error popup would be noise. Failed only traces, because the proxy and token-request failures have already raised their own message through IsProxyValid or CheckForError, and raising another would duplicate it.

Every outcome then ends with ValdateUserDetails("", "", false), the same call the server-rejection path makes today. That call probably drives the login screen back to its idle state. Keeping it means callers see the same end state as before; what they lose is only the useless server round trip. I leave it outside the reporter's try so that an exception there still reaches Login's own catch, as it does today.

Back to the same example. Under the new lines, the user presses cancel at second 25. The first two waits time out and two polls go out. The third WaitOne returns true at once, the loop traces that the wait was cancelled after 2 polls, and it breaks. The finally block withdraws and closes the event, and the delete request is sent. Login then sees isSuccess false, traces the cancel and calls ValdateUserDetails("", "", false) without any server validation. If the user instead never touches the browser, all twelve waits time out and the outcome becomes TimedOut. The login error then reads that Google sign-in was not completed within 120 seconds, and the same ValdateUserDetails call follows.

Some edge cases need checking. A cancel that arrives after the last successful poll but before the finally block sets an event nobody waits on again; success wins, which is correct because the credentials are already in hand. A cancel when no sign-in is running finds the field null and does nothing. A second sign-in on the same instance creates a fresh event, so an old cancel cannot leak into it. The polling trace in the else branch now includes the outcome, so logs can tell a timeout from a cancel.

Several comments become false and need mending. The file header, the Login comment saying the Google status is not checked, the loop comment about twelve sleeps, and the early-return comment all change. The private key path, the Google-account flag and SetUserDetails do not change.

A test should pin down several things. A cancel issued during the wait ends LoginWithGoogleAccount within one poll, with status false, and the delete request is still sent. Login after a cancel or a timeout never calls DoServerValidation but does call ValdateUserDetails with empty credentials and false. A timeout raises exactly one error message with the 120-second figure, while a cancel raises none. The wait-state property is true only from just before the browser opens until the end of polling, and false again after an exception from Process.Start.

@@ -2,10 +2,12 @@
  * Signs a user in through a browser-based Google step, then follows the same server and private
  * key steps as the password login. LoginWithGoogleAccount asks the backup service for a token URL
  * and opens it in the default browser. It then polls that URL until the response carries a user
- * name and an encrypted password, which it decrypts. Login stores those credentials in the view
- * model and in the UserName and Password fields and validates them with the server. It then either
- * raises the private key event, or marks the profile as a Google account, saves the details and
- * raises success.
+ * name and an encrypted password, which it decrypts. The wait ends early when the user cancels it
+ * through CancelGoogleSignin, and otherwise after a fixed number of polls. Login stores the
+ * credentials in the view model and in the UserName and Password fields. When the browser step
+ * gave no credentials it reports the failure without asking the server; otherwise it validates
+ * them with the server and then either raises the private key event, or marks the profile as a
+ * Google account, saves the details and raises success.
  */
 using IDComponent.Connect;
 using IDComponent.Utility;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace TalmeLin.LoginProcess
 {
@@ -60,6 +63,72 @@
         public string g_strWindowType = string.Empty;
 
         /// <summary>
+        /// How the last browser step ended. Login reads it to decide what to report when no
+        /// credentials came back.
+        /// </summary>
+        private enum GoogleSigninOutcome
+        {
+            Succeeded,
+            Failed,
+            TimedOut,
+            Cancelled
+        }
+        private GoogleSigninOutcome lastGoogleOutcome = GoogleSigninOutcome.Failed;
+
+        /// <summary>
+        /// Polling pace for the browser step: GOOGLE_POLL_ATTEMPTS waits of GOOGLE_POLL_INTERVAL_MS
+        /// each, 12 × 10 s = 120 s in all.
+        /// </summary>
+        private const int GOOGLE_POLL_INTERVAL_MS = 10000;
+        private const int GOOGLE_POLL_ATTEMPTS = 12;
+
+        /// <summary>
+        /// Set only while the browser step is waiting for the user. CancelGoogleSignin signals it
+        /// from another thread, so every access goes through googleWaitLock.
+        /// </summary>
+        private readonly object googleWaitLock = new object();
+        private ManualResetEvent googleWaitCancelled = null;
+
+        /// <summary>
+        /// True while the sign-in is waiting for the user to finish in the browser, so the UI can
+        /// offer to cancel.
+        /// </summary>
+        public bool IsWaitingForGoogle
+        {
+            get
+            {
+                lock (googleWaitLock)
+                {
+                    return googleWaitCancelled != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the browser step at once; no further poll is sent. Can be called from
+        /// any thread and does nothing when no sign-in is waiting. The token is still deleted and
+        /// Login reports the sign-in as not completed.
+        /// </summary>
+        public void CancelGoogleSignin()
+        {
+            try
+            {
+                lock (googleWaitLock)
+                {
+                    if (googleWaitCancelled != null)
+                    {
+                        objUtil.Write_Trace("[LoginWithGoogleAccount] : Cancel requested while waiting for Google Login.");
+                        googleWaitCancelled.Set();
+                    }
+                }
+            }
+            catch (Exception exe)
+            {
+                objUtil.Write_Trace("Error in GoogleSignin.CancelGoogleSignin: " + exe.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Filled by Login from the Google response and used when AuthenticatePrivateKey is called
         /// without a user name.
         /// </summary>
@@ -135,8 +204,8 @@
         {
             try
             {
-                // The Google step's own status is not checked. DoServerValidation runs even when
-                // the browser step failed and left both values empty, and its result replaces
+                // A failed, timed-out or cancelled browser step leaves both values empty and ends
+                // here without asking the server; otherwise DoServerValidation's result replaces
                 // isSuccess.
                 bool isSuccess = false;
                 LoginWithGoogleAccount(out UserName, out Password, ref isSuccess);
@@ -145,6 +214,12 @@
                 ViewModelService.Instance.SecretPass = Password;
                 ViewModelService.Instance.SecretUsername = UserName;
 
+                if (!isSuccess)
+                {
+                    ReportGoogleStepFailure();
+                    return;
+                }
+
                 isSuccess = DoServerValidation(UserName, Password);
                 if (!isSuccess)
                 {
@@ -178,8 +253,9 @@
         }
         private void LoginWithGoogleAccount(out string username, out string password, ref Boolean status)
         {
-            // Cleared first, so every early return leaves empty credentials.
+            // Cleared first, so every early return leaves empty credentials and a Failed outcome.
             username = ""; password = "";
+            lastGoogleOutcome = GoogleSigninOutcome.Failed;
             try
             {
 
@@ -241,33 +317,63 @@
                         objUtil.Write_Trace("[LoginWithGoogleAccount] : Google Login Script Failed, token is not an https URL.");
                         return;
                     }
-                    // With UseShellExecute, the shell opens the URL in the default browser.
-                    Process P = new Process();
-                    ProcessStartInfo PI = new ProcessStartInfo();
-                    PI.FileName = tempUrl;
-                    PI.UseShellExecute = true;
-                    P.StartInfo = PI;
-                    P.Start();
-
-                    int iCount = 0;
-                    // Polling passes host and path as the server with an empty path argument, so
-                    // the prefix is removed.
-                    strServer = strServer.Replace("https://", "");
-                    objUtil.Write_Trace("Started Waiting for Google Login!");
-                    // Twelve attempts, each after a 10 second sleep, give the user about 12 × 10 s
-                    // = 120 s to finish in the browser. The return value of ExecutePost is
-                    // ignored; only the parsed response decides.
-                    for (; iCount < 12; iCount++)
-                    {
-                        System.Threading.Thread.Sleep(10000);
-                        objHttps.ExecutePost(strServer, "", postBody, false, "POST", out outResponse, "application/json");
-                        if (IsGoogleLoginSuccess(outResponse, out tempUserName, out tempPassword))
+                    // The cancel event is published before the browser opens, so a cancel issued
+                    // as soon as the page appears is not lost. It is withdrawn and closed however
+                    // the wait ends, including by an exception.
+                    ManualResetEvent cancelEvent = new ManualResetEvent(false);
+                    lock (googleWaitLock)
+                    {
+                        googleWaitCancelled = cancelEvent;
+                    }
+                    try
+                    {
+                        // With UseShellExecute, the shell opens the URL in the default browser.
+                        Process P = new Process();
+                        ProcessStartInfo PI = new ProcessStartInfo();
+                        PI.FileName = tempUrl;
+                        PI.UseShellExecute = true;
+                        P.StartInfo = PI;
+                        P.Start();
+
+                        int iCount = 0;
+                        // Polling passes host and path as the server with an empty path argument, so
+                        // the prefix is removed.
+                        strServer = strServer.Replace("https://", "");
+                        objUtil.Write_Trace("Started Waiting for Google Login!");
+                        // GOOGLE_POLL_ATTEMPTS attempts, each after a wait of GOOGLE_POLL_INTERVAL_MS,
+                        // give the user about 12 × 10 s = 120 s to finish in the browser. The wait
+                        // returns at once when the user cancels, and no further poll is sent. The
+                        // return value of ExecutePost is ignored; only the parsed response decides.
+                        for (; iCount < GOOGLE_POLL_ATTEMPTS; iCount++)
                         {
-
-                            objUtil.Write_Trace("Quitting Google Login Loop");
-                            status = true;
-                            break;
+                            if (cancelEvent.WaitOne(GOOGLE_POLL_INTERVAL_MS))
+                            {
+                                objUtil.Write_Trace("Google Login wait cancelled after " + iCount + " polls.");
+                                lastGoogleOutcome = GoogleSigninOutcome.Cancelled;
+                                break;
+                            }
+                            objHttps.ExecutePost(strServer, "", postBody, false, "POST", out outResponse, "application/json");
+                            if (IsGoogleLoginSuccess(outResponse, out tempUserName, out tempPassword))
+                            {
+
+                                objUtil.Write_Trace("Quitting Google Login Loop");
+                                status = true;
+                                lastGoogleOutcome = GoogleSigninOutcome.Succeeded;
+                                break;
+                            }
                         }
+                        if (!status && lastGoogleOutcome != GoogleSigninOutcome.Cancelled)
+                        {
+                            lastGoogleOutcome = GoogleSigninOutcome.TimedOut;
+                        }
+                    }
+                    finally
+                    {
+                        lock (googleWaitLock)
+                        {
+                            googleWaitCancelled = null;
+                        }
+                        cancelEvent.Close();
                     }
                     string delToken_out = string.Empty;
                     // The delete request is sent whether or not polling succeeded. It has its own
@@ -294,7 +400,7 @@
                     }
                     else
                     {
-                        objUtil.Write_Trace("[LoginWithGoogleAccount] : Google Login Script With Polling failed.");
+                        objUtil.Write_Trace("[LoginWithGoogleAccount] : Google Login Script With Polling failed: " + lastGoogleOutcome.ToString());
                     }
                     // Set after any finished polling run, whether it succeeded or not.
                     g_strWindowType = "Login".ToLowerInvariant();
@@ -309,6 +415,7 @@
             {
                 objUtil.Write_Trace("Error in GoogleSignin.LoginWithGoogleAccount: " + exception.Message.ToString());
                 status = false;
+                lastGoogleOutcome = GoogleSigninOutcome.Failed;
             }
 
         }
@@ -338,6 +445,39 @@
             }
         }
         /// <summary>
+        /// Reports a browser step that gave no credentials. A timeout raises a login error that
+        /// says how long the wait was; a cancel is only traced, since the user chose it; a failure
+        /// has already raised its own message through CheckForError or IsProxyValid. Every case
+        /// ends with ValdateUserDetails called with empty credentials and false, as a rejected
+        /// login does.
+        /// </summary>
+        private void ReportGoogleStepFailure()
+        {
+            try
+            {
+                switch (lastGoogleOutcome)
+                {
+                    case GoogleSigninOutcome.TimedOut:
+                        int waitSeconds = (GOOGLE_POLL_ATTEMPTS * GOOGLE_POLL_INTERVAL_MS) / 1000;
+                        objUtil.Write_Trace("[GoogleSignin.Login] : Google Login not completed within " + waitSeconds + " seconds.");
+                        OnLoginErrorMessageReceived("Google sign-in was not completed within " + waitSeconds + " seconds. Please try again.");
+                        break;
+                    case GoogleSigninOutcome.Cancelled:
+                        objUtil.Write_Trace("[GoogleSignin.Login] : Google Login cancelled by the user.");
+                        break;
+                    default:
+                        objUtil.Write_Trace("[GoogleSignin.Login] : Google Login failed, server validation skipped.");
+                        break;
+                }
+            }
+            catch (Exception exe)
+            {
+                objUtil.Write_Trace("Error in GoogleSignin.ReportGoogleStepFailure: " + exe.Message.ToString());
+            }
+            ValdateUserDetails("", "", false);
+        }
+
+        /// <summary>
         /// Skips the check when AvoidProxy is "1". Otherwise a GET to ProxyCheckUrl must succeed;
         /// on failure its output is raised as the login error. Any exception counts as invalid.
         /// </summary>
